When absorbing mildfire goes wrong partway, the ability fails badly and says little. If the mildfire has already vanished when the effect fires, the user still gets a projectile and pays mana for nothing. A missing projectile prefab throws after the tile is destroyed. A negative travel time per tile keeps the turn busy forever, and a user without a muzzle, or one removed mid-flight, causes errors every tick. Each case should end cleanly with a clear message naming the ability. Mana should be charged only when mildfire was absorbed and the user is still there. Correctly set up uses must play as before.

The ability has two halves that depend on each other. GameplayEffect destroys the mildfire object and spawns myProjectile, and FixedUpdate carries that projectile home, keeps the turn marked as busy meanwhile, and charges the mana on landing. Anything that breaks between those halves leaves a half-finished absorb, and at present almost nothing on that path explains itself. I want every such case to reach a defined end and to say why.

The first gap is in GameplayEffect. It looks up the mildfire again, and if the lookup returns null it only skips the Destroy call. The Instantiate line follows regardless, so a projectile rises from an empty tile and the landing code later calls ReduceMana. With a ManaCost of 3, the user pays 3 for nothing. The lookup can come back empty because the effect is separate from the targeting check, and something else may have removed the tile in between. I make that case log a warning with the position, call base.GameplayEffect so the ability still runs its shared part, and return. No projectile exists, so no landing charges anything.

The second gap is the prefab. If projectilePrefab is not assigned, Instantiate throws, but by then the mildfire has already been handed to Destroy. The tile is lost, base.GameplayEffect is never reached, and the mana is never charged. I considered checking the prefab first and refusing the whole ability, but the projectile is only the visual part of the absorb, and the absorb itself can still succeed. So the mildfire goes, an error names the missing field, the base effect runs, and the mana is charged immediately because there is no landing to wait for.

The third gap is arithmetic. The fraction is travelTimeSoFar divided by projectileFlightTime, and the flight time is the public projectileTravelTimePerTile times the distance. Take a value of -0.1 over 5 tiles: the flight time is -0.5, so 0.25 seconds of travel gives -0.5 and a full second gives -2. The fraction moves away from 1 as time passes, and the comment above the test says that a negative fraction keeps the turn busy. The projectile therefore sits where it spawned and the turn never frees itself through a normal landing.

With the new expression a flight time that is not above zero is never used as a divisor. Travel time below zero yields -1 and anything else yields 1, so the example above lands on the first tick past the animation delay. Zero deserves care, because an instant flight is a reasonable setting. Today 0.25 divided by 0 is positive infinity, which lands, a negative travel time gives negative infinity, which waits, and 0 over 0 is NaN, which fails the less-than test and also lands. The new values of 1, -1 and 1 lead to the same three outcomes, so only negative settings behave differently, and only they are reported.

The fourth gap is the destination. GetProjectilePosition reads user.myMuzzle.transform without a check, so a user with no muzzle raises an exception on each tick that asks for a position. That exception also skips the base.FixedUpdate call at the end of the method, which probably is what advances secondsSinceOrderGiven; if so, the flight never gets any further. I fall back to the user's own position raised by 0.5, the same lift the target end already gets. For a user at (4, 0, 2) the projectile heads for (4, 0.5, 2) instead of failing.

A user destroyed while the projectile is in the air is different, since there is no destination left to fall back on. I check for it at the top of FixedUpdate, before anything reads the user, log one warning, and end the flight without charging anyone. That makes two places that have to dispose of the projectile and clear targetPosition, so the cleanup moves into one private method, EndFlight, that the normal landing uses as well. Keeping the two fields cleared together is what the header comment promises, and a second copy of those lines would be an easy way to break it.

Where the messages are raised matters as much as their wording. FixedUpdate runs many times per flight, so reporting a bad travel time or a missing muzzle there would bury the console. Both are reported in GameplayEffect, once per use. The warning for a vanished user can live in FixedUpdate because EndFlight clears myProjectile, so the condition cannot hold on the next tick. Every message starts with the asset's name and passes a context object, which lets someone click through to what needs fixing.

I leave one case alone: a user already gone when GameplayEffect runs is still not checked for there, just as now. That is a question of whether the effect should be triggered at all, and it probably belongs to whatever drives the ability rather than to this flight. The usage statistics and broadcasts recorded at commit time are likewise not withdrawn when the mildfire turns out to be missing.

Tests should pin down the ends of each path. With no mildfire at the position, no projectile appears and mana is unchanged. With no prefab, the tile disappears and ManaCost is taken exactly once. With -0.1 per tile, the flight finishes and charges once; with 0 it finishes as before. A user without a muzzle completes the flight and pays, while one destroyed mid-flight leaves no projectile behind. An ordinary use with 0.1 per tile over 5 tiles should still be at fraction 0.5 after 0.25 seconds.

@@ -4,7 +4,9 @@
  * projectile is spawned at the target. FixedUpdate then flies the projectile back toward the
  * user's muzzle and keeps the turn marked as busy while it flies. On landing it removes the
  * projectile and charges the mana. myProjectile and targetPosition are set together in
- * GameplayEffect and cleared together on landing.
+ * GameplayEffect and cleared together in EndFlight. Nothing is charged if the mildfire is already
+ * gone when the ability takes effect, or if the user is gone before the projectile lands. Without
+ * a projectile prefab there is no flight, and the mana is charged at once.
  */
 using UnityEngine;
 using Wizards;
@@ -55,9 +57,31 @@
     protected override void GameplayEffect(GridPosition _position)
     {
         var target = Dev.ListMemberAtPosition(_position, Lists.MildfireTiles);
-        if (target != null)
+        if (target == null)
         {
-            GameObject.Destroy(target.gameObject);
+            Debug.LogWarning(name + ": no mildfire left at " + _position.AsVector3() + ", so nothing is absorbed and no mana is charged.", this);
+            base.GameplayEffect(_position);
+            return;
+        }
+        GameObject.Destroy(target.gameObject);
+
+        if (projectilePrefab == null)
+        {
+            Debug.LogError(name + ": projectilePrefab is not set, so the mildfire is absorbed without a projectile.", this);
+            base.GameplayEffect(_position);
+            // No landing will follow, so the mana is charged here.
+            user.ReduceMana(ManaCost);
+            return;
+        }
+
+        // Reported here, once per use, because FixedUpdate would repeat them every tick.
+        if (projectileTravelTimePerTile < 0f)
+        {
+            Debug.LogError(name + ": projectileTravelTimePerTile is " + projectileTravelTimePerTile + " but must not be negative. The projectile will land at once.", this);
+        }
+        if (user.myMuzzle == null)
+        {
+            Debug.LogWarning(name + ": " + user.name + " has no muzzle, so the projectile flies to the user's own position.", user);
         }
 
         myProjectile = GameObject.Instantiate(projectilePrefab, _position.AsVector3(), user.transform.rotation, Managers.Level.levelContainer);
@@ -70,18 +94,29 @@
 
     public override void FixedUpdate()
     {
+        if (myProjectile != null && user == null)
+        {
+            // The projectile has nowhere left to fly to, and there is nobody to charge.
+            Debug.LogWarning(name + ": the user is gone before the projectile landed, so the flight ends and no mana is charged.", this);
+            EndFlight();
+        }
+
         if (myProjectile != null)
         {
             var travelTimeSoFar = (secondsSinceOrderGiven - animationDelay);
             // Flight time grows with grid distance: 0.1 s per tile over 5 tiles gives 0.5 s, so
             // 0.25 s of travel gives a fraction of 0.5.
             var projectileFlightTime = projectileTravelTimePerTile * GridPosition.Distance(user.gridPosition, targetPosition);
-            var fraction = travelTimeSoFar / projectileFlightTime;
+            // A flight time of zero or less lands as soon as the animation delay is over. Dividing
+            // by a negative one would give a fraction that never reaches 1.
+            var fraction = projectileFlightTime > 0f
+                ? travelTimeSoFar / projectileFlightTime
+                : (travelTimeSoFar < 0f ? -1f : 1f);
 
 			Dev.Log("Fireball", "travelTimeSoFar", travelTimeSoFar, "secondsSinceOrderGiven", secondsSinceOrderGiven, "animationDelay", animationDelay, "fraction", fraction);
 
             // A secondsSinceOrderGiven of -1 skips straight to landing, just as a fraction of 1 or
-            // more does. A negative fraction, which happens during the animation delay, keeps the
+            // more does. A negative fraction, which only happens during the animation delay, keeps the
             // turn busy but leaves the projectile where it spawned.
             if (fraction < 1 && secondsSinceOrderGiven != -1f)
             {
@@ -94,11 +129,7 @@
 			}
             else
             {
-                myProjectile.gameObject.SetActive(false);
-                Destroy(myProjectile.gameObject);
-                myProjectile = null;
-
-                targetPosition = null;
+                EndFlight();
                 // Mana is charged here, at landing, and not when the ability is committed.
                 user.ReduceMana(ManaCost);
             }
@@ -107,10 +138,24 @@
 		base.FixedUpdate();
     }
 
+	/// <summary>
+	/// Removes the projectile and clears the flight state. Charging mana is left to the caller.
+	/// </summary>
+	private void EndFlight()
+	{
+		myProjectile.gameObject.SetActive(false);
+		Destroy(myProjectile.gameObject);
+		myProjectile = null;
+		targetPosition = null;
+	}
+
 	private Vector3 GetProjectilePosition(float fraction)
 	{
 		var target = targetPosition.AsVector3() + 0.5f * Vector3.up;
-		var source = user.myMuzzle.transform.position;
+		// Without a muzzle, aim at the user with the same lift as the target end.
+		var source = user.myMuzzle != null
+			? user.myMuzzle.transform.position
+			: user.transform.position + 0.5f * Vector3.up;
 		float distance = Vector3.Distance(target, source);
 		float maxHeight = distance * throwHeightRatio;
 		// Arc height is distance times throwHeightRatio, capped at absoluteMaxHeight: a distance
